The Rebars panel tests only walk the path where each command goes ahead. Nothing checks that cancelling the element dialog on an edit or a sub-element, cancelling the value grid for code rebuilds or drawing properties, or answering No to an element delete leaves the tree, the drawing and the saved file as they were. The opposite directions are also untested: moving an element down, moving a bar, checking Visible back on, and code numbers that grow past one digit. These are the paths where a half-applied or unsaved change would hide. Every command should have its other path covered.

The tests in this class drive each Rebars panel command through its "go ahead" path. Element adds a new element or edits an existing one and presses OK. Values fills the value grid and presses OK. J6 shows one refused delete, but only for a bar (Bar2), and J4 shows one cancelled add, but only for a top-level element. The opening comment says the checks are made on tree nodes and on a reloaded Project, "so each command must also save its change". The converse, that a command which does not go ahead must save nothing, is not pinned down for most commands.

The cause is in the helpers. Values has no way to answer the grid with anything but OK, so the cancel branch of the rebuild and drawing-properties commands is never reached. Element can cancel, since a null description presses Cancel, but that is used only once, for bbiRebarsSE__104. bbiEdit2__Measurement and bbiRebarsSubSE__102 are never cancelled. The same gap shows in the directional commands. bbiMoveUp is tested on an element with a real swap. bbiMoveDown is clicked only at the end of the list, where nothing moves, and bars are never moved. The Visible check is only turned off in J11, never back on.

I want one cancel helper next to Values. It queues a TestApp.Answer for any modal form holding a DataGridView, the same predicate Values uses, and it calls Press(f, DialogResult.Cancel). Press already matches on either the button's DialogResult or its caption, so it finds a button captioned "Cancel" as well as one with that result. I could add a flag or a nullable parameter to Values instead. But Values is params string[], and an extra parameter either breaks that or forces awkward calls. A separate, obviously named helper reads better in the tests. It also leaves every existing Values call untouched.

For the sub-element cancel I reuse J4's shape on seeded data. I open the sheet, focus El and check that bbiSubStrcrlElmnt is enabled, since J4's comment says it needs an existing focused element. Then I record the child count of El's node, the number of layers not flagged Deleted, and the in-memory Measurements row count from app.Proj. After Element(app, "bbiRebarsSubSE__102", null), all three must be unchanged, the last one checked after Reload. I deliberately do not assert on the focused node here. J4 shows that a cancelled top-level add leaves no focus, but I have nothing that says what a cancelled sub-element add does with focus, and the counts are what matter.

For the cancelled edit I read Descr from the node, and MSRMNTCode and MSRMNTColor from the row in app.Proj, before clicking. Then I compare after the cancel and after Reload. Seed names El's layer "Beam B1", and J5 shows that a completed edit renames the layer. So a cancelled edit must leave that name as "Beam B1". Comparing against captured values avoids guessing what TestApp.ElementWithBar sets as the description or code.

The refused element delete mirrors J6's second half, but answers No. It goes through both the toolbar item and the Delete key sent via OnKeyDown, with a TestApp.Pump after the key, exactly as J6 does it. El, Bar and Bar2 must still have nodes. Focus must stay on El, because nothing was removed for it to fall back from. El's layer must still be found by its MSRMNTGID tag. After Reload, all three rows must exist, and the saved sheet drawing must still contain both El's and Bar's ids. That is the exact inverse of J6's final check, where the drawing must mention neither id.

For moves I focus El and click bbiMoveDown. El2 must then be the sheet's first child node, and after Reload El2's MSRMNTPos must be 1 and El's 2, matching J7's expected swap from the other side. In the same test I focus Bar2 and click bbiMoveUp. Seed gives Bar2 an MREPos of 2 and places it after Bar under El, so Bar2 must become El's first child. Bar's stored position probably starts at 1 from ElementWithBar, but I do not rely on the exact number. I compare the two reloaded MREPos values with Convert.ToInt32, which is from the standard library, and require Bar2's to be lower. That holds whatever numbering base the command uses.

For codes, the cancelled grid must leave all three bars at Seed's R1. I check a cancelled grid through both bbiRebuildCodes and the popup entry bbiRebuildCodes__Popup, since J8 shows the two run the same rebuild. The second gap is numbers past nine. J8 starts at C5 and stays in one digit. Take a start of "C9" with the focus on the sheet, where J8 shows the rebuild numbers Bar, Bar2, Bar3 in tree order. With incrementing numbers this gives C9, C10, C11. A rebuild that carried the number as text, or cut it to one digit, would give something like C9, C1… instead. I check the three node codes and the reloaded MRECode of Bar2 ("C10") and Bar3 ("C11"). After a popup cancel, Bar must still read C9.

In the rules test I add the matching unit check: IsRebarCodeFormatValid on "C10" must split into prefix "C" and number 10, next to the existing "B12" case. Today the file checks only "B12", "B" and the empty string.

For drawing properties I capture DRNGDescr of the first Drawings row and SHTDescr of the first Sheets row from app.Proj. Then I cancel the grid, click bbiEdit__DrawingProperties, and compare against the reloaded project. I do not assert on the sheet node's Descr. The link between that node column and SHTDescr is probably direct, but nothing here confirms it. The file comparison is the one that proves nothing was saved.

For visibility I keep J11's mechanism. I fetch riVisible with TestApp.Field, set the node's Visible cell, and invoke RaiseCheckedChanged through reflection with the matching boolean. I hold the MethodInfo once because it is called twice. Turning it off must freeze El's layer, as J11 already expects. Setting the cell to 1 and raising true must unfreeze it, and after Reload MSRMNTVisible must be 1. This covers the check-on direction, which J11 reaches only from the drawing side through ShowThisLayerOnly and after a refused delete.

All new code uses only what the file already calls, in the same form: TestApp's constructor with and without Seed, Focus, OpenSheet, Click, Node, Reload, Proj, Doc, TL, Tree.GetButton, TestApp.Press, Answer, Find, Field and Pump, and the file's own Row, Layer, Focused, Val and Element. Convert and MethodInfo come from System and System.Reflection, which are already imported. The Equal calls that mix a literal with an object from a row or node use the same generic inference J7 and J11 already rely on. The string-array-against-projected-objects form is the one J8 uses.

No existing test is touched, so every current check stays as strict as it is. The new tests live next to the test for the same command, named with the same J numbers, so the class summary listing J4–J8 and J10–J13 stays accurate. The file's opening comment gets one more sentence saying that each command also has a case for its other path. That way a reader knows the cancel and refusal cases are intentional and must be kept when the helpers change.

@@ -4,7 +4,9 @@
  * dev mode. Most tests seed with Seed, then answer dialogs through timer-based helpers (Values,
  * Element, TestApp.Press) that must be queued before the Click that opens the modal dialog. The
  * Click blocks in ShowDialog until the timer answers it. Results are checked on tree nodes and on
- * a Project reloaded from the file, so each command must also save its change.
+ * a Project reloaded from the file, so each command must also save its change. Each command also
+ * has a case for its other path: a cancelled dialog, a refused question or the opposite direction
+ * must leave the tree, the drawing and the saved file as they were.
  */
 using System;
 using System.Data;
@@ -86,6 +88,12 @@
 				Press(f, DialogResult.OK);
 			});
 		}
+		/// <summary>Answers the next value grid with Cancel, leaving every row as it was.</summary>
+		static void CancelValues()
+		{
+			// The same predicate as Values, so whichever grid opens next is the one cancelled.
+			TestApp.Answer(f => TestApp.Find<DataGridView>(f) != null, f => Press(f, DialogResult.Cancel));
+		}
 		/// <summary>Clicks item, answers the element dialog (null: Cancel); gives the focused node.</summary>
 		static Guid Element(TestApp app, string item, string descr, string code = "", Color? clr = null)
 		{
@@ -144,6 +152,27 @@
 		}
 
 		[Fact]
+		public void J4_CancelSubElementAddsNoChildLayerOrRow()
+		{
+			using(var app = new TestApp(Seed))
+			{
+				app.OpenSheet();
+				app.Focus(El);
+				True(app.Tree.GetButton("bbiSubStrcrlElmnt").Enabled);
+				int nodes = app.Node(El).Nodes.Count, rows = app.Proj.Data.Tables["Measurements"].Rows.Count;
+				Func<int> layers = () => app.Doc.vdDoc.Layers.Count(l => !l.Deleted);
+				int n = layers();
+				// Cancelling a sub-element leaves El with the children it had and adds no layer.
+				Element(app, "bbiRebarsSubSE__102", null);
+				NotNull(app.Node(El));
+				Equal(nodes, app.Node(El).Nodes.Count);
+				Equal(n, layers());
+				// Nothing is saved either: the reloaded file has as many elements as before.
+				Equal(rows, app.Reload().Data.Tables["Measurements"].Rows.Count);
+			}
+		}
+
+		[Fact]
 		public void J5_EditElementSavesDescrCodeColour()
 		{
 			using(var app = new TestApp(Seed))
@@ -160,6 +189,25 @@
 				Equal("C9", r["MSRMNTCode"]);
 				// The colour is stored as an ARGB integer.
 				Equal(Color.Blue.ToArgb(), r["MSRMNTColor"]);
+			}
+		}
+
+		[Fact]
+		public void J5_CancelEditKeepsDescrCodeColourAndLayer()
+		{
+			using(var app = new TestApp(Seed))
+			{
+				app.Focus(El);
+				DataRow before = Row(app.Proj, "Measurements", El);
+				object descr = Val(app, El, "Descr"), code = before["MSRMNTCode"], colour = before["MSRMNTColor"];
+				// Cancel is pressed straight away, so nothing reaches the element.
+				Element(app, "bbiEdit2__Measurement", null);
+				Equal(descr, Val(app, El, "Descr"));
+				// Seed named El's layer "Beam B1"; a cancelled edit must not rename it.
+				Equal("Beam B1", Layer(app, El).Name);
+				DataRow r = Row(app.Reload(), "Measurements", El);
+				Equal(code, r["MSRMNTCode"]);
+				Equal(colour, r["MSRMNTColor"]);
 			}
 		}
 
@@ -201,6 +249,36 @@
 		}
 
 		[Fact]
+		public void J6_RefusedElementDeleteKeepsBarsLayerAndLine()
+		{
+			using(var app = new TestApp(Seed))
+			{
+				app.OpenSheet();
+				app.Focus(El);
+				// Refusing through the toolbar item and through the Delete key both keep El.
+				TestApp.Press(DialogResult.No);
+				app.Click("bbiDeleteX__Measurement");
+				TestApp.Press(DialogResult.No);
+				typeof(Control).GetMethod("OnKeyDown", NP).Invoke(app.TL, new object[] { new KeyEventArgs(Keys.Delete) });
+				TestApp.Pump();
+				NotNull(app.Node(El));
+				NotNull(app.Node(Bar));
+				NotNull(app.Node(Bar2));
+				// Nothing was removed, so focus has nowhere to fall back to and stays on El.
+				Equal(El, Focused(app));
+				NotNull(Layer(app, El));
+				Project p = app.Reload();
+				NotNull(Row(p, "Measurements", El));
+				NotNull(Row(p, "RebarElmnts", Bar));
+				NotNull(Row(p, "RebarElmnts", Bar2));
+				string doc = p.GetSheetDoc(app.SheetId);
+				// The layer tagged with El and the line tagged with Bar are still in the saved
+				// drawing.
+				True(doc.Contains(El.ToString()) && doc.Contains(Bar.ToString()));
+			}
+		}
+
+		[Fact]
 		public void J7_MoveElementUpStoresPositions()
 		{
 			using(var app = new TestApp(Seed))
@@ -212,6 +290,26 @@
 				// The swapped positions 2 and 1 are saved, not only shown.
 				Equal(1, Row(p, "Measurements", El2)["MSRMNTPos"]);
 				Equal(2, Row(p, "Measurements", El)["MSRMNTPos"]);
+			}
+		}
+
+		[Fact]
+		public void J7_MoveElementDownAndBarUpStorePositions()
+		{
+			using(var app = new TestApp(Seed))
+			{
+				app.Focus(El);
+				app.Click("bbiMoveDown");
+				Equal(El2, app.Node(app.SheetId).Nodes[0].GetValue("Id"));
+				// Bars move among their siblings under El in the same way; Bar2 starts after Bar.
+				app.Focus(Bar2);
+				app.Click("bbiMoveUp");
+				Equal(Bar2, app.Node(El).Nodes[0].GetValue("Id"));
+				Project p = app.Reload();
+				Equal(1, Row(p, "Measurements", El2)["MSRMNTPos"]);
+				Equal(2, Row(p, "Measurements", El)["MSRMNTPos"]);
+				// Only the order of the saved bar positions is checked, not their numbering base.
+				True(Convert.ToInt32(Row(p, "RebarElmnts", Bar2)["MREPos"]) < Convert.ToInt32(Row(p, "RebarElmnts", Bar)["MREPos"]));
 			}
 		}
 
@@ -240,6 +338,30 @@
 		}
 
 		[Fact]
+		public void J8_CancelRebuildKeepsCodesAndNumbersCarryPastNine()
+		{
+			using(var app = new TestApp(Seed))
+			{
+				app.Focus(app.SheetId);
+				// A cancelled grid runs no rebuild, so every bar keeps Seed's R1.
+				CancelValues();
+				app.Click("bbiRebuildCodes");
+				Equal(new[] { "R1", "R1", "R1" }, new[] { Bar, Bar2, Bar3 }.Select(id => Val(app, id, "Code")));
+				// From C9 the number grows to two digits and keeps the prefix: C9, C10, C11.
+				Values("C9");
+				app.Click("bbiRebuildCodes");
+				Equal(new[] { "C9", "C10", "C11" }, new[] { Bar, Bar2, Bar3 }.Select(id => Val(app, id, "Code")));
+				// Cancelling the popup entry's grid changes nothing either.
+				CancelValues();
+				app.Click("bbiRebuildCodes__Popup");
+				Equal("C9", Val(app, Bar, "Code"));
+				Project p = app.Reload();
+				Equal("C10", Row(p, "RebarElmnts", Bar2)["MRECode"]);
+				Equal("C11", Row(p, "RebarElmnts", Bar3)["MRECode"]);
+			}
+		}
+
+		[Fact]
 		public void J10_DrawingPropertiesSaved()
 		{
 			using(var app = new TestApp())
@@ -252,6 +374,23 @@
 				Project p = app.Reload();
 				Equal("Plan A", p.Data.Tables["Drawings"].Rows[0]["DRNGDescr"]);
 				Equal("Sheet A", p.Data.Tables["Sheets"].Rows[0]["SHTDescr"]);
+			}
+		}
+
+		[Fact]
+		public void J10_CancelDrawingPropertiesKeepsDescriptions()
+		{
+			using(var app = new TestApp())
+			{
+				app.Focus(app.SheetId);
+				object drawing = app.Proj.Data.Tables["Drawings"].Rows[0]["DRNGDescr"];
+				object sheet = app.Proj.Data.Tables["Sheets"].Rows[0]["SHTDescr"];
+				CancelValues();
+				app.Click("bbiEdit__DrawingProperties");
+				// The reloaded file still holds both descriptions as they were before the click.
+				Project p = app.Reload();
+				Equal(drawing, p.Data.Tables["Drawings"].Rows[0]["DRNGDescr"]);
+				Equal(sheet, p.Data.Tables["Sheets"].Rows[0]["SHTDescr"]);
 			}
 		}
 
@@ -284,6 +423,26 @@
 		}
 
 		[Fact]
+		public void J11_VisibleCheckBackOnThawsLayer()
+		{
+			using(var app = new TestApp(Seed))
+			{
+				app.OpenSheet();
+				app.Focus(El);
+				var ri = TestApp.Field<object>(app.Tree, "riVisible");
+				MethodInfo raise = ri.GetType().GetMethod("RaiseCheckedChanged", NP);
+				app.Node(El).SetValue("Visible", 0);
+				raise.Invoke(ri, new object[] { false });
+				True(Layer(app, El).Frozen);
+				// Checking the cell again thaws the layer and saves 1.
+				app.Node(El).SetValue("Visible", 1);
+				raise.Invoke(ri, new object[] { true });
+				False(Layer(app, El).Frozen);
+				Equal(1, Row(app.Reload(), "Measurements", El)["MSRMNTVisible"]);
+			}
+		}
+
+		[Fact]
 		public void J12_J13_UnlicensedHiddenTestOnlyInDevMode()
 		{
 			// Without dev mode, all four items stay hidden.
@@ -317,6 +476,8 @@
 			True(valid("B12") && pre == "B" && n == 12);
 			// A code with no number, or an empty one, is refused.
 			False(valid("B") || valid(""));
+			// A number past nine splits the same way; "C10" gives "C" and 10.
+			True(valid("C10") && pre == "C" && n == 10);
 			using(var app = new TestApp(Seed))
 			{
 				app.Focus(El);
